Today the driver can only reach a level by starting at the main menu and clicking through it. On the menu only level 1's entry starts clickable, and each later level opens only through the game's own progress or purchase flow. Checking level 7, or the last level's hand-off back to the menu, means a long scripted walk, and there is no way to find out which scenes exist. Add commands that list the registered scenes and load any of them directly, by name such as Level7 or by build index. Report a clear error for an unknown scene.

The static constructor registers eleven scenes with Host.AddScene: MainMenu first, then Level1 to Level10. The comment there says their index is the order of registration, so Application.LoadLevel (3) builds Level3. Only Start ever calls Application.LoadLevel itself, with index 0. Every other scene change goes through the game's own scripts, reached by clicks: a level entry on the menu, "next" on the win panel, or "restart" and "menu" on the panels.

The menu builder leaves every entry's BoxCollider off except level 1's, and Click refuses an object whose collider is switched off with "is locked". So a script that wants to exercise a late level has to play through the earlier ones, or go through whatever the purchase path does. That makes level-specific checks long and fragile. Apart from the scene name it prints, a later level's only difference is its nextlevel value, and level 10's value is 0, which is exactly the kind of thing worth testing directly.

I want a "load" command that takes either a scene name or an index and calls Application.LoadLevel with the right index. A "scenes" command should print the registered scenes so a script writer can see what is there. Program has no record of the names, because Host.AddScene takes them and Program never keeps them. I add a static list beside the clicks dictionary and append each name next to its Host.AddScene call. The list position then matches the build index by construction, and the constructor's comment stays true.

I considered wrapping Host.AddScene in a helper that does both steps. But I don't know the exact delegate type it takes for the builder. The method group MainMenu and the lambda both convert to it today, and a helper with an Action parameter might not pass through cleanly. Two plain calls side by side avoid that question. Another option is to accept only indexes and skip the list. But the "scene" line that Loaded prints uses names, so names are what a reader of the output thinks in, and "scenes" needs the names anyway.

Resolving the argument goes into a small SceneIndex helper next to Find and Active, in the same style. An exact name match wins. Otherwise a number in range is taken as an index. Anything else throws ArgumentException with "there is no scene " plus the word, which the catch in Run prints as "cannot load X: there is no scene X". Names match case-sensitively, as Find does for objects. A number outside 0 to scenes.Count − 1, including negatives, is rejected rather than passed to the host. A missing word throws from words [1], as it already does for "show" and "click", and is reported the same way.

After the load, "load" breaks out of the switch rather than returning, so the closing Host.Frame runs. That mirrors Start: it loads, then runs one frame so each new script gets its Start call before the next command. "scenes" prints and returns, like "show", because it changes nothing and should not advance the clock. The existing comment names "show" and unknown commands as the ones that skip the closing frame, so I extend it to include "scenes".

Here is an example. "load 3" today falls to the default branch and prints "unknown command: load" without running a frame. With the new lines it prints "scene Level3" from Loaded, since the level builder calls Loaded first. One frame then runs, and the worm, GameController and the rest are live for the next command. "load Level11" prints "cannot load Level11: there is no scene Level11". "scenes" prints eleven lines from "0 MainMenu" to "10 Level10".

Loaded clears the click table, so buttons from the previous scene cannot be clicked after a direct load, the same as after any other scene change. Anything the game keeps outside the scene probably carries over, as it would for a real scene change. That includes saved progress and, if a pause panel was open, probably the paused clock too. A test that loads straight from a paused level should expect that and not treat it as a driver bug.

Tests should pin down a few things. "load Level10" followed by show of GameController should show a live level. "load 0" should bring back the menu with level 1's collider on after the closing frame. An unknown name and an out-of-range index should each give the "there is no scene" message. Because "scenes" returns early, a frame-sensitive test should see no time pass across it.

Finally, I mention the new command in the header comment, which describes what the driver does for the host. A reader then learns there that the menu and its locked entries can be bypassed. Nothing existing changes. Start, Run's other commands, Find and the messages they print all stay as they are, so callers that use Program.Start, Program.Run and Program.Find keep getting what they get today.

@@ -1,6 +1,7 @@
 // Plays the host's part that Unity plays for the game: builds each scene in code (blank placeholders for art
 // and sound), runs the frames and passes on the player's taps, swipes and the contacts the physics would report.
-// Reads one command a line from standard input until it ends.
+// Reads one command a line from standard input until it ends. "scenes" lists the scenes and "load" builds
+// any of them by name or index, past the menu and its locked level entries.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,17 +19,24 @@
 	/// scene load empties it, so only objects of the live scene can be clicked.
 	/// </summary>
 	static readonly Dictionary<GameObject, Action> clicks = new Dictionary<GameObject, Action> ();
+	/// <summary>
+	/// Scene names in the order they are added to the host, so a name's position is its build
+	/// index; "load" looks names up here and "scenes" prints them.
+	/// </summary>
+	static readonly List<string> scenes = new List<string> ();
 
 	static Program ()
 	{
 		// Scenes are indexed in the order they are added: MainMenu is 0 and LevelN is N, so
 		// Application.LoadLevel (3) builds Level3.
 		Host.AddScene ("MainMenu", MainMenu);
+		scenes.Add ("MainMenu");
 		for (int i = 1; i <= 10; i++) {
 			// A copy for each pass, because the lambda would otherwise capture the shared loop
 			// variable and every scene would build level 11.
 			int level = i;
 			Host.AddScene ("Level" + level, () => Level (level));
+			scenes.Add ("Level" + level);
 		}
 	}
 
@@ -60,11 +68,21 @@
 				// is reported below.
 				for (int i = int.Parse (words [1]); i > 0; i--)
 					Host.Frame (frameTime);
-				// Returns early to skip the closing frame, as "show" and unknown commands also do.
+				// Returns early to skip the closing frame, as "show", "scenes" and unknown commands
+				// also do.
 				return;
 			case "show":
 				Console.WriteLine (Show (Find (words [1])));
 				return;
+			case "scenes":
+				for (int i = 0; i < scenes.Count; i++)
+					Console.WriteLine (i + " " + scenes [i]);
+				return;
+			case "load":
+				// Builds the scene at once, skipping the menu and its locks; the closing frame then
+				// gives its new scripts their Start calls, as Start does for the menu.
+				Application.LoadLevel (SceneIndex (words [1]));
+				break;
 			case "click":
 				Click (Active (words [1]));
 				break;
@@ -114,6 +132,15 @@
 	{
 		var go = Find (name);
 		return go.activeInHierarchy ? go : throw new ArgumentException (name + " is not active");
+	}
+
+	// The build index of a scene given by its name, such as Level3, or by the index itself.
+	static int SceneIndex (string word)
+	{
+		int index = scenes.IndexOf (word);
+		if (index < 0 && int.TryParse (word, out int number) && number >= 0 && number < scenes.Count)
+			index = number;
+		return index >= 0 ? index : throw new ArgumentException ("there is no scene " + word);
 	}
 
 	static void Click (GameObject go)
